The assessment builder creates each service once and hands back that same instance for as long as the builder lives. When the wizard starts over with another assessment, it therefore keeps the loader, management service, uploader and the rest from the previous run, along with any state they hold. The only way out is to throw the builder away, and everyone who holds it would then have to be rewired. The builder should be able to drop its services on request, clean up those that need cleanup, and build fresh ones on next access.

Each property on the builder follows the same pattern. It checks its backing field, constructs the service if the field is null, stores it, and returns it. There is no path that ever sets a field back to null. The first AssessmentLoader or AssessmentManagementService the wizard touches is the one it keeps for good. The header comment says exactly this: "returns that same instance afterwards". Any per-assessment state those services accumulate survives into the next assessment.

I want a public Reset method on the builder. It clears every backing field so the next property access goes through the existing lazy branch and constructs a new instance. The getters already handle a null field, so they need no change at all. Reset only has to put the builder back into the state the constructor leaves it in. The constructor sets eventAggregator and nothing else, so that field stays. It is readonly anyway, and a rebuilt AssessmentManagementService should get the same aggregator as the first one did.

Simply nulling the fields would leak any service that owns resources. Reset therefore disposes each cached service that implements IDisposable. I do not know which, if any, of these services do today, and the builder only sees them through their interfaces. A runtime "as IDisposable" check is the honest way to handle that without guessing. I put the work in a small generic helper, Release. It takes the field by ref, captures the disposable view, nulls the field first and only then calls Dispose. Because the field is cleared before Dispose runs, a throwing Dispose still leaves the builder free of that instance.

Order matters because three of the services receive the builder itself and reach their siblings through it. While the loader, uploader or management service is being disposed, it might still ask the builder for the file manager or the logger. So I release those three first, loader then uploader then management. After them come the plain services: result management, studio services, file management and compression. The ExecutionIssueLogger goes last, so it stays available to anything that wants to log during teardown.

Suppose one Dispose throws. Stopping right there would leave later fields populated and the builder half reset. Release catches the exception, remembers only the first one, and lets the remaining services be released. At the end, Reset throws an InvalidOperationException with the first failure as its inner exception. Wrapping keeps the original stack trace intact inside the inner exception. Rethrowing the stored exception object directly would overwrite that trace on the frameworks this code likely targets. It also tells the caller that the failure happened during a builder reset, not inside some ordinary service call.

One alternative would be to let callers swap in new instances through setters on each property. That would mean eight separate setters. It would also push the job of knowing how to construct every service onto the caller, which the builder exists to avoid. Another alternative is to make callers create a new builder. But the builder is passed into the services it constructs, and probably into the wizard's view models too. A new builder would leave those holders pointing at the old one. Reset keeps the single builder identity and renews only what it hands out.

A caller will notice one edge case. References obtained before Reset still point at the old instances, and those may now be disposed. Reset cannot reach them, so the doc comment says so plainly, and callers should fetch services again afterwards. Calling Reset on a fresh builder, or twice in a row, is harmless: every field is null, Release sees no disposable, and nothing is thrown. I am not adding Reset to IAssessmentBuilder here. Code that only holds the interface will probably need the interface extended or a cast. That still has to be checked where the wizard restarts.

Some comments become false and need fixing. The header's "returns that same instance afterwards" gets qualified with "until Reset", and gains a sentence describing what Reset does. The ExecutionIssueLogger comment that says "The same logger instance is returned each time" also changes to "until Reset". The eventAggregator field comment gets a note that the aggregator outlives Reset. The file also needs "using System;" for IDisposable, Exception and InvalidOperationException.

Here are two examples. Today, reading builder.AssessmentLoader, starting another assessment, and reading it again gives the same object both times. With the change, calling Reset between the two reads makes the second read construct a new AssessmentLoader(this), and the two references differ. If the old loader implemented IDisposable, it has been disposed. Second case: suppose the management service's Dispose throws. The loader and uploader are already released, and result management through the logger are still released afterwards. All eight fields end up null, and the caller receives an InvalidOperationException whose InnerException is the management service's exception.

A test should pin down several things. Each property returns a different instance after Reset than before it. A disposable service is disposed exactly once by Reset. The logger is disposed after the builder-holding services, which a test can check by recording dispose order. A throwing Dispose still leaves every field cleared and surfaces as InvalidOperationException with the right inner exception. Reset on an untouched builder does nothing and throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Acts as the wizard's central service locator. Each property creates its service on first access
- * and returns that same instance afterwards, so everyone holding this builder shares one file
- * manager, loader, uploader and so on. AssessmentManagementService, AssessmentUploaderService and
- * AssessmentLoader receive the builder itself, letting them reach sibling services through it. The
+ * and returns that same instance afterwards, until Reset, so everyone holding this builder shares
+ * one file manager, loader, uploader and so on. AssessmentManagementService, AssessmentUploaderService
+ * and AssessmentLoader receive the builder itself, letting them reach sibling services through it. The
  * management service also gets the event aggregator passed to the constructor. Nothing is created
- * in the constructor, so a service that is never used is never constructed.
+ * in the constructor, so a service that is never used is never constructed. Reset drops every
+ * service created so far (disposing those that are IDisposable) so the next access builds fresh ones.
  */
+using System;
 using Zenletia.AssessmentWizard.Services;
 using Zenletia.AssessmentWizard.Services.Interfaces;
 using Zenletia.AssessmentWizard.Utilities.Interfaces;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Only handed on to AssessmentManagementService; the constructor is its only source.
+        /// It outlives Reset, so a rebuilt management service gets the same aggregator.
         /// </summary>
         readonly IEventAggregator eventAggregator;
         IAssessmentManagementService assessmentManagementService;
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// The same logger instance is returned each time, but every Log call still reads and
-        /// rewrites its target file.
+        /// The same logger instance is returned until Reset, but every Log call still reads and
+        /// rewrites its target file. Reset releases the logger last.
         /// </summary>
         public IExecutionIssueLogger ExecutionIssueLogger
         {
@@ -119,5 +122,49 @@
                 return assessmentLoader;
             }
         }
+
+        /// <summary>
+        /// Discards every service created so far so that the next access builds a fresh instance,
+        /// e.g. when the wizard starts over with another assessment. Services that implement
+        /// IDisposable are disposed. Services that hold the builder go first, the logger goes last.
+        /// If a Dispose call throws, the remaining services are still released and the first failure
+        /// is thrown at the end as the inner exception of an InvalidOperationException. References
+        /// obtained before the reset keep pointing at the old, possibly disposed, instances.
+        /// </summary>
+        public void Reset()
+        {
+            Exception firstError = null;
+
+            Release(ref assessmentLoader, ref firstError);
+            Release(ref assessmentUploaderService, ref firstError);
+            Release(ref assessmentManagementService, ref firstError);
+            Release(ref assessmentResultManagement, ref firstError);
+            Release(ref studioServices, ref firstError);
+            Release(ref filesManagement, ref firstError);
+            Release(ref compressFileUtil, ref firstError);
+            Release(ref executionIssueLogger, ref firstError);
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "A service failed to dispose while the assessment builder was being reset.", firstError);
+        }
+
+        static void Release<T>(ref T service, ref Exception firstError) where T : class
+        {
+            IDisposable disposable = service as IDisposable;
+            service = null;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
     }
 }
